The adornments of the designer only get positioned when the selection, the hovered element or the drop target changes. When the layer itself is resized, or an adorned element is unloaded and loaded again, the adornment keeps its old bounds. An unloaded element keeps a visible frame at a stale spot, and an element that was not loaded yet gets no placement at all. Changing the design area also leaves existing adornments tied to the previous one. Adornments should follow these layout changes so the frames always match what is on screen.

Today `UpdateAllAdornments` works out the wanted list of element and adornment type pairs. It removes the adornments whose element is no longer wanted, creates the missing ones and calls `Place` on every wanted adornment. Each new `AdornmentViewModel` also gets a `() => Place(shown)` callback. That callback is probably how the view model re-places its adornment when its element changes layout. Apart from that callback, `Place` only runs from `UpdateAllAdornments`, and that method only runs from `Initialize`, from `HotDesignClientHost` and in response to selection changes and three view model properties.

That leaves three gaps, and all of them come from this class. The first is the loaded check in `Place`. When `element.IsLoaded` is false the method simply returns. An adornment created for an element that is not loaded yet is added to `Children` but never gets a left, top, width or height. An adornment whose element is unloaded later keeps its last `Canvas` position and size and stays visible. Nothing in this class listens for the element becoming loaded again, so the adornment only catches up when the selection or hover happens to change.

The second gap is the layer's own size. Bounds come from `element.TransformToVisual(this)`, so they are relative to the layer. When the layer is resized, for instance when the design area is resized or zoomed, the element's position relative to the layer can change without the element itself changing size. The element's own layout notification may then never fire. Re-placing everything when the layer's size changes is cheap and closes that hole.

The third gap is `DesignAreaProperty`. It is registered with a bare `new PropertyMetadata(null)`, so nothing happens when it changes. The property is set through a template binding, and `HotDesignClientHost` reads it back to hand it to the application overlays. So the design area is a value that can arrive or change after adornments exist. Each `AdornmentViewModel` is given `DesignArea ?? this` once, in its constructor, and keeps that reference. Adornments built before the binding resolved, or before the design area was swapped, keep measuring against the wrong element. The view model exposes no settable design area that I can rely on. The clean answer is to drop every existing adornment when the property changes and let `UpdateAllAdornments` rebuild them against the new value.

For removal I pull the existing body of the removal loop into one helper. That body removes the child, then sets `AdornedElement` to null so the view model lets go of its element. Now that the layer will subscribe to the adorned element's events, removal also has to unsubscribe them. Keeping this in one place means the normal "no longer wanted" path and the "design area changed" path cannot drift apart. A small method that runs the helper over a snapshot of `Children` serves the design area case. The order inside the helper stays as it is today: remove the child first, then clear `AdornedElement`.

For load tracking I hook `Loaded` and `Unloaded` on the element when a new adornment is created for it. I unhook them in the removal helper before `AdornedElement` is cleared, while the element is still reachable. Both handlers share one method that finds the adornments adorning the sender and calls `Place` on them. I chose a single instance handler over a per-adornment lambda. With a lambda I would have to store the delegate somewhere to unsubscribe it later. `DistinctBy(w => w.Element)` already guarantees at most one adornment per element, so looking the adornment up by element is unambiguous.

`Place` itself changes so it can hide what it cannot place. The early return still covers a non-adornment data context, a null `AdornedElement` and an adornment no longer in `Children`. The not-loaded case becomes separate: it collapses the adornment and returns. Otherwise the adornment is made visible again before the bounds are applied. This relies on `IsLoaded` already being false when `Unloaded` is raised. That is probably the case, but it still has to be checked on each platform. If it were not, the adornment would keep its old visibility until the next placement.

For the layer size, `Initialize` subscribes `SizeChanged` with a `-=` then `+=` pair. The class is partial, and another part may already declare a constructor, so I avoid adding one. `Initialize` can run more than once: it already swaps view model and host subscriptions on re-initialization. The paired unsubscribe keeps a second call from stacking handlers. The size handler places every adornment in a snapshot of `Children`.

Edge cases. `DesignArea` is most likely bound before `Initialize` runs. The change callback then clears an empty `Children` and calls `UpdateAllAdornments` with a null `ViewModel`. That gives an empty wanted list and does nothing harmful. Changing `DesignArea` to null makes new view models fall back to `this`, as today. Hovering the same element repeatedly does not stack `Loaded` subscriptions, because the subscription only happens when a new adornment is created, and an element that is still wanted keeps its adornment. An element that stops being wanted is unsubscribed before it is released, so a later load of that element no longer reaches the layer.

Two examples. Take a selected element whose bounds in the layer are at X 40, Y 20, 100 wide and 30 high. Today, if that element is unloaded, say by a visibility toggle in its parent template, the adornment stays at left 40, top 20, 100 by 30, visible over empty space. After the change it collapses as soon as `Unloaded` fires. When the element loads again it reappears at whatever bounds the transform gives at that moment. Now take an adornment created while `DesignArea` was still null, so its view model holds the layer. Today it keeps that reference forever. After the change, setting `DesignArea` removes the adornment and creates a new one with the new design area.

Nothing callers use changes shape. `Initialize` keeps its signature, and `UpdateAllAdornments` is still internal and still returns `Task.CompletedTask`. `DesignAreaProperty` keeps its name, type and default, and only gains a change callback, so the template binding and the host's read of `DesignArea` behave as before. The summaries on `UpdateAllAdornments` and `Place` stay accurate.

A test should pin down the following. An adornment for an unloaded element is collapsed and regains correct bounds and visibility after the element loads. Resizing the layer moves adornments when the transform changes. Changing `DesignArea` replaces every adornment instance and nulls the old view models' `AdornedElement`. An element that leaves the wanted set no longer triggers placement when it loads later.

@@ -11,12 +11,22 @@
 public partial class AdornersLayer : Canvas
 {
 	public static readonly DependencyProperty DesignAreaProperty =
-		DependencyProperty.Register(nameof(DesignArea), typeof(FrameworkElement), typeof(AdornersLayer), new PropertyMetadata(null));
+		DependencyProperty.Register(nameof(DesignArea), typeof(FrameworkElement), typeof(AdornersLayer), new PropertyMetadata(null, OnDesignAreaChanged));
 
 	public FrameworkElement? DesignArea
 	{
 		get => (FrameworkElement?)GetValue(DesignAreaProperty);
 		set => SetValue(DesignAreaProperty, value);
+	}
+
+	private static void OnDesignAreaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is AdornersLayer layer)
+		{
+			// The adornments measure their element relatively to the design area they were created with: recreate them over the new one.
+			layer.ClearAdornments();
+			_ = layer.UpdateAllAdornments();
+		}
 	}
 
 	internal DesignerOverlayViewModel? ViewModel { get; private set; }
@@ -34,10 +44,32 @@
 		(ViewModel, Host) = (viewModel, host);
 		viewModel.PropertyChanged += OnViewModelPropertyChanged;
 		host.SelectedElementsCollectionChanged += OnSelectionChanged;
+		SizeChanged -= OnLayerSizeChanged;
+		SizeChanged += OnLayerSizeChanged;
 		_ = UpdateAllAdornments();
 	}
 
 	private void OnSelectionChanged(object? sender, SelectedCollectionChangedEventArgs e) => _ = UpdateAllAdornments();
+
+	private void OnLayerSizeChanged(object sender, SizeChangedEventArgs e)
+	{
+		foreach (var adornment in Children.Cast<Adornment>().ToArray())
+		{
+			Place(adornment);
+		}
+	}
+
+	private void OnAdornedElementLoaded(object sender, RoutedEventArgs e) => PlaceAdornmentsOf(sender);
+
+	private void OnAdornedElementUnloaded(object sender, RoutedEventArgs e) => PlaceAdornmentsOf(sender);
+
+	private void PlaceAdornmentsOf(object element)
+	{
+		foreach (var adornment in Children.Cast<Adornment>().Where(a => ((AdornmentViewModel)a.DataContext).AdornedElement == element).ToArray())
+		{
+			Place(adornment);
+		}
+	}
 
 	private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
@@ -74,8 +106,7 @@
 			var adornmentViewModel = (AdornmentViewModel)adornment.DataContext;
 			if (!wanted.Any(w => w.Element == adornmentViewModel.AdornedElement))
 			{
-				Children.Remove(adornment);
-				adornmentViewModel.AdornedElement = null;
+				RemoveAdornment(adornment);
 			}
 		}
 
@@ -87,6 +118,8 @@
 				adornment = new Adornment();
 				var shown = adornment;
 				adornment.DataContext = new AdornmentViewModel(element, DesignArea ?? this, () => Place(shown));
+				element.Loaded += OnAdornedElementLoaded;
+				element.Unloaded += OnAdornedElementUnloaded;
 				Children.Add(adornment);
 			}
 			((AdornmentViewModel)adornment.DataContext).AdornmentType = type;
@@ -96,13 +129,44 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>Removes the adornment from the layer and releases its element.</summary>
+	private void RemoveAdornment(Adornment adornment)
+	{
+		var viewModel = (AdornmentViewModel)adornment.DataContext;
+		if (viewModel.AdornedElement is { } element)
+		{
+			element.Loaded -= OnAdornedElementLoaded;
+			element.Unloaded -= OnAdornedElementUnloaded;
+		}
+
+		Children.Remove(adornment);
+		viewModel.AdornedElement = null;
+	}
+
+	private void ClearAdornments()
+	{
+		foreach (var adornment in Children.Cast<Adornment>().ToArray())
+		{
+			RemoveAdornment(adornment);
+		}
+	}
+
 	/// <summary>Puts the adornment over its element and gives it the element's margin, padding and border thickness as drawn in the layer.</summary>
 	private void Place(Adornment adornment)
 	{
-		if (adornment.DataContext is not AdornmentViewModel { AdornedElement: { } element } viewModel || !element.IsLoaded || !Children.Contains(adornment))
+		if (adornment.DataContext is not AdornmentViewModel { AdornedElement: { } element } viewModel || !Children.Contains(adornment))
 		{
 			return;
 		}
+
+		if (!element.IsLoaded)
+		{
+			// The element is not in the visual tree: hide its adornment instead of leaving it at stale bounds until the element loads.
+			adornment.Visibility = Visibility.Collapsed;
+			return;
+		}
+
+		adornment.Visibility = Visibility.Visible;
 
 		var transform = element.TransformToVisual(this);
 		var bounds = viewModel.LastBounds = transform.TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
